When a wait in the scene tests runs out of frames, the failure only says that true was expected. It does not say how long the wait ran, which screen object was still absent, or whether the game start hung on the downloads or on the interface bundles. A wait that runs out should report its frame count and how far each screen path looked up in the last check leads. Tests should also be able to add a description of their own, and the shared game start should say which part is unfinished. Existing waits must pass and fail as they do today.

`Until` steps the engine until its condition holds or the frame budget is spent, then ends in a bare `Assert.True(done())`. For a condition that never holds, that assertion is the only thing a reader gets: expected true, got false. A stack trace can point to the wait, but the state of the game when the budget ran out is lost, and that state is what the reader needs.

The start of the game suffers most. `StartLoadedGame` waits on one condition with two halves: `CurProgress` has reached 1 and the interface loader has nothing left to do. If downloads stop at 0.5, the failure reads the same as when downloads finish and a bundle never loads. Those are different faults in different parts of the program, and this helper is where tests of several areas begin.

Splitting that start into two waits would tell the halves apart, but each would get its own 300 frames, so a slow start that fails today could pass. I prefer one wait with one budget and an optional function that describes the state. `Until` calls it only on failure, so it costs nothing on the normal path. With progress at 0.5 the message says the downloads are at 0.5 of 1, with the decimal separator of the current culture; with progress at 1 it says the downloads are in and the interface bundles are not.

The other common thing to wait for is probably a screen object found by path. `Find` returns null both when the root does not exist and when only the last step of the path is absent. Making it throw is tempting, but null is a legitimate answer: a test may wait for a dialog to appear or check that it is gone. So `Find` keeps its result, and the wait gathers what the lookups saw.

I gather lookups only during the final check. `Until` already evaluates the condition once more after its loop, so that evaluation can run with a list in place, and `Find` adds a line to it for each path. Outside that check the list is null and `Find` does no extra work, so nothing piles up over hundreds of frames. The list is cleared in a `finally`, because a condition may throw, for instance by reading a component of an object that is not there yet. Such an exception still reaches the test as it does now. A static field is acceptable because the assembly disables test parallelization.

Each line covers found paths as well as missing ones. A wait for a dialog to close fails precisely because the dialog is still there, so listing only the misses would leave that failure unexplained. For a missing path, I walk back from the full path one slash at a time and name the longest part that exists. This uses only `Transform.Find` with a relative path, which `Find` already relies on, so I need nothing further from the engine stand-in.

Take `MBRootLogin/dialog_login/Input_username` with the root and the dialog loaded but no input. Today a wait on it ends in the plain true/false failure. With the new lines the report says the path is missing below `MBRootLogin/dialog_login`. If the dialog is absent too, it says missing below `MBRootLogin`, and if the root itself is not loaded, it says there is no such root. The reader learns whether to look at the loading of the screen or at its contents.

The number of evaluations matters, because a condition can have side effects; the one in `StartLoadedGame` calls `Init().MoveNext()`. I keep the count exactly as it is. With a budget of 3 and a condition that is always false, the loop checks three times and the final check makes four, before and after. The message is built from the stored result of that last check, so the condition is never asked again just to word the failure.

The second evaluation also allows an odd case: a condition that is true in the loop and false immediately afterwards. That already fails today, but reporting that it did not hold within the budget would be false. If the loop stops before the budget is spent, the message says at which frame the condition held and that it did not hold when checked again. That points at a condition that changes what it tests.

Callers keep compiling, since the new parameter comes last and is optional. Waits that pass only a condition, and those that give their own budget, such as the 600 frames one test allows for the downloads, mean what they meant. The assertion is still `Assert.True`, so the exception type stays too; only its message grows. A wait written elsewhere directly on `CurProgress` gets the frame count but no progress figure until its author supplies a description, and I leave those callers alone.

The tests should pin the text a reader depends on and the number of checks. One uses a three-frame budget and expects both the frame count and a description saying the condition was checked four times. Another waits on a path whose root does not exist and expects that path in the failure, then builds a small root with a dialog and traces a present and an absent path through it directly, which avoids loading a real screen. That relies on `GetRoot` returning null for an unknown name, which the null check in `Find` strongly suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +10,9 @@
     /// <summary>Each test starts from an empty scene of the engine stand-in.</summary>
     public abstract class SceneTest : IDisposable
     {
+        /// <summary>What Find saw during the last check of a wait; null outside of it.</summary>
+        static List<string> _lookups;
+
         protected SceneTest()
         {
             Engine.Reset();
@@ -38,7 +42,9 @@
             UIControllerManager.ClearUIController();
             global::Game.CurProgress = 0f;
             new GameObject("Game").AddComponent<global::Game>();
-            Until(() => global::Game.CurProgress == 1f && App.UIComponentLoader.GetInstance().Init().MoveNext() == false);
+            Until(() => global::Game.CurProgress == 1f && App.UIComponentLoader.GetInstance().Init().MoveNext() == false, 300,
+                () => global::Game.CurProgress == 1f ? "the downloads are in, the interface bundles are not"
+                    : "the downloads are at " + global::Game.CurProgress + " of 1");
             return new TestWorld { Type = type };
         }
 
@@ -48,15 +54,31 @@
         }
 
         /// <summary>Runs frames of a tenth of a second until the condition holds, at most the given count; each frame
-        /// also lets a millisecond pass, for the answers of a server on a busy machine.</summary>
-        protected static void Until(Func<bool> done, int frames = 300)
+        /// also lets a millisecond pass, for the answers of a server on a busy machine. A wait that fails tells its
+        /// frames, the paths its last check looked up, and the state, if the caller describes one.</summary>
+        protected static void Until(Func<bool> done, int frames = 300, Func<string> state = null)
         {
-            for (int i = 0; i < frames && !done(); i++)
+            int ran = 0;
+            for (; ran < frames && !done(); ran++)
             {
                 System.Threading.Thread.Sleep(1);
                 Engine.Step(0.1f);
             }
-            Assert.True(done());
+            bool held;
+            List<string> lookups = _lookups = new List<string>();
+            try { held = done(); }
+            finally { _lookups = null; }
+            Assert.True(held, held ? null : Expired(ran, frames, lookups, state));
+        }
+
+        static string Expired(int ran, int frames, List<string> lookups, Func<string> state)
+        {
+            string text = ran < frames
+                ? "The condition held at frame " + ran + " but not when checked again"
+                : "The condition did not hold within " + frames + " frames";
+            foreach (string lookup in lookups) text += "\n  " + lookup;
+            if (state != null) text += "\n  " + state();
+            return text;
         }
 
         /// <summary>An object of a loaded screen by its path: the root's name, then the path below it.</summary>
@@ -64,7 +86,19 @@
         {
             GameObject root = UIRootObjectMananger.GetRoot(path.Substring(0, path.IndexOf('/')));
             Transform found = root == null ? null : root.transform.Find(path.Substring(path.IndexOf('/') + 1));
+            if (_lookups != null) _lookups.Add(TracePath(path, root));
             return found == null ? null : found.gameObject;
+        }
+
+        /// <summary>How far a path leads from its root: to its object, or to the last one on the way that exists.</summary>
+        protected static string TracePath(string path, GameObject root)
+        {
+            if (root == null) return path + " is missing: no such root";
+            int first = path.IndexOf('/');
+            for (int end = path.Length; end > first; end = path.LastIndexOf('/', end - 1))
+                if (root.transform.Find(path.Substring(first + 1, end - first - 1)) != null)
+                    return end == path.Length ? path + " is there" : path + " is missing below " + path.Substring(0, end);
+            return path + " is missing below " + path.Substring(0, first);
         }
 
         protected static GameObject Child(GameObject parent, string name)
@@ -80,6 +114,31 @@
             go.tag = "MainCamera";
             go.transform.position = position;
             return go.AddComponent<Camera>();
+        }
+    }
+
+    /// <summary>What a wait that runs out tells.</summary>
+    public class SceneWaitTests : SceneTest
+    {
+        [Fact]
+        public void TellsItsFramesAndTheState()
+        {
+            int checks = 0;
+            string message = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                Until(() => { checks++; return false; }, 3, () => "checked " + checks + " times")).Message;
+            Assert.Contains("did not hold within 3 frames", message);
+            Assert.Contains("checked 4 times", message);
+        }
+
+        [Fact]
+        public void TellsHowFarAPathLeads()
+        {
+            string message = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => Find("NoRoot/dialog") != null, 1)).Message;
+            Assert.Contains("NoRoot/dialog is missing: no such root", message);
+            GameObject root = new GameObject("Root");
+            Child(root, "dialog");
+            Assert.Equal("Root/dialog is there", TracePath("Root/dialog", root));
+            Assert.Equal("Root/dialog/button is missing below Root/dialog", TracePath("Root/dialog/button", root));
         }
     }
 
